The property grid's row context menu lets a user clear an expression, but not open the expression editor. That is only possible through the small button at the end of the row. Bindable rows should also offer expression editing in the context menu, whether or not an expression is already set. It should behave exactly as the button does, including when the user cancels.

The last part of the row menu deals only with removing an expression. It returns early when `!row.Item.IsBindable || !row.Item.HasExpression` holds, and otherwise adds a single entry that calls `SetExpression(null)`. The way to set or change an expression sits in the click handler of the expression button, which awaits `row.Item.Host.EditExpressionAsync(row.Item)` and stores any non-null result. So the menu can undo a binding but cannot create or alter one, and someone who right-clicks a row has to go back to a narrow icon button for the more common action.

I split the combined condition in two. Items that are not bindable still leave at the first check. Every bindable item then gets an edit entry, and only after that does the `HasExpression` check decide whether the clear entry follows. For a bindable item without an expression, the present condition evaluates to `false || true`, so nothing about expressions is offered; with the split it gets the edit entry alone. For a bindable item holding `Width * 2`, the menu now offers only clear, and afterwards it offers edit and then clear. Clear keeps its place as the last entry.

Both entry points should do the same thing, so I move the body of the button's handler into a private static `EditExpressionAsync` that takes the row, and call it from both. Copying the handler into the menu would be shorter to write, but the rule that null means cancelled would then live in two places and could drift. The helper returns a `Task` so each click handler can await it, which needs the `System.Threading.Tasks` import. An `async void` helper would avoid the import, but I would rather keep that form confined to the event handlers. For the header I reuse the `PropertyGrid.EditExpression` text, which the button's tooltip already uses when no expression is set, so no new translation is needed.

The cancel case matters most: a null result must leave the existing expression alone, because passing it on to `SetExpression` would remove it. The helper keeps that check, along with `ConfigureAwait(true)`, so the value is still applied on the captured context. I do not add a read-only condition to the new entry, since the button's handler has none either. The comment saying that the button never clears an expression has to widen to cover the menu entry too. The grid's `new PropertyGridRowTemplate(this)` is unaffected, as the constructor does not change.

A test should open the menu for three items: not bindable, bindable without an expression, and bindable with one. It should expect no expression entry, edit only, and edit followed by clear. With a fake host, clicking edit should store a returned string and leave the expression untouched when the host returns null, and the button should give the same two outcomes. It still has to be checked that the button is shown under the same bindable condition as the menu uses, which is probably the case.

@@ -6,6 +6,7 @@
  * Chevrons, bold names, icons and tooltips follow the row through bindings, so a state change
  * updates the row without rebuilding it.
  */
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -119,9 +120,21 @@
                 menu.Items.Add(reset);
             }
 
+            // Items that are not bindable get no expression entries at all.
+            if (!row.Item.IsBindable)
+            {
+                return;
+            }
+
+            // The edit entry does the same as the row's expression button, with or without an
+            // existing expression.
+            var edit = new MenuItem { Header = Loc.Get("PropertyGrid.EditExpression") };
+            edit.Click += async (_, _) => await EditExpressionAsync(row).ConfigureAwait(true);
+            menu.Items.Add(edit);
+
             // The clear entry appears only for bindable items that currently hold an expression,
             // and setting a null expression is what removes that expression.
-            if (!row.Item.IsBindable || !row.Item.HasExpression)
+            if (!row.Item.HasExpression)
             {
                 return;
             }
@@ -131,6 +144,24 @@
             menu.Items.Add(clear);
         };
         return menu;
+    }
+
+    /// <summary>
+    /// Opens the host's expression editor for the specified row and applies the result.
+    /// </summary>
+    /// <param name="row">The row whose expression is edited.</param>
+    /// <returns>A task that completes once the editor is closed and the result is applied.</returns>
+    private static async Task EditExpressionAsync(PropertyRow row)
+    {
+        // ConfigureAwait(true) resumes on the captured context, so SetExpression runs back on the
+        // UI thread after the host's editor finishes.
+        var value = await row.Item.Host.EditExpressionAsync(row.Item).ConfigureAwait(true);
+        // A null result leaves the expression unchanged, so editing never clears an expression;
+        // clearing goes through its own context menu entry.
+        if (value is not null)
+        {
+            row.Item.SetExpression(value);
+        }
     }
 
     /// <summary>
@@ -363,21 +394,7 @@
                         : Loc.Get("PropertyGrid.EditExpression"))
             });
 
-        expression.Click +=
-            async (_, _) =>
-            {
-                // ConfigureAwait(true) resumes on the captured context, so SetExpression runs back
-                // on the UI thread after the host's editor finishes.
-                var value =
-                    await row.Item.Host.EditExpressionAsync(row.Item)
-                        .ConfigureAwait(true);
-                // A null result leaves the expression unchanged, so this button never clears an
-                // expression; clearing goes through the context menu.
-                if (value is not null)
-                {
-                    row.Item.SetExpression(value);
-                }
-            };
+        expression.Click += async (_, _) => await EditExpressionAsync(row).ConfigureAwait(true);
 
         Grid.SetColumn(expression, 2);
         grid.Children.Add(expression);
